Claiming achievements works one ID at a time. A player with several claimable achievements needs one claim call per entry, and each call reloads and rewrites the whole saved list. Add a way to claim everything that is currently claimable in one go. It should hand out each reward, save once, and report which achievements were claimed, so a "claim all" button has something to call.

Today ClaimAchievement loads the list with LoadAchievements and finds the first entry whose ID matches. If that entry is still claimable, it clears IsClaimable, calls PersistData under the "Achievements" key, and then passes the entry's Reward to RewardService.ConsumeReward. It handles exactly one ID. The UI code that drives this already calls ClaimAchievement(id) per entry and ListAchievements for display. To claim several entries, a caller would have to collect the claimable IDs first and then call ClaimAchievement once for each. Every one of those calls reads the file again and writes it again.

Looping over ClaimAchievement is therefore the obvious shortcut, but I don't want it. With n claimable entries it means n loads and n saves, and the caller has to know the IDs in advance. Instead I want one new public method. It loads the list once, walks AchievementsList, and treats an entry as claimable under the same test ClaimAchievement uses, namely IsClaimable alone. State does not matter, because UpdateAchievementState marks entries claimable whatever state it sets. For each such entry it clears IsClaimable and collects the entry. It then saves once and calls ConsumeReward for each collected entry in list order. The save comes before the rewards, as in ClaimAchievement. If a reward call throws, the entries are already saved as claimed and cannot be claimed twice. The method returns the list of claimed entries. Like the other methods, that list holds objects from a fresh load, and later calls will not update it.

Here is an example with entries A (claimable), B (claimable) and C (not claimable). Today, ClaimAchievement("A") followed by ClaimAchievement("B") gives two loads, two saves and two ConsumeReward calls, and C is untouched. With the new method there is one load and one save. A and B come back with IsClaimable false, in that order, and their rewards go to RewardService. C is not touched. When nothing is claimable, the method returns an empty list and does not save, just as ClaimAchievement skips saving for an entry that is not claimable.

For edge cases, the method re-fetches PersistanceService with GetComponent, as ClaimAchievement and ListAchievements do, so it behaves the same way if it is called before Awake has run elsewhere. ConsumeReward's return value is ignored, which matches the single-entry path where the result is assigned to a local and never used. Nothing existing changes. ClaimAchievement, FetchAchievementData and the rest keep their behaviour, and the single-ID calls the rest of the program makes still compile and return what they do now. The class header comment says claiming passes the Reward to RewardService. I'll extend it to cover claiming every claimable entry at once.

A test should seed two claimable entries and one entry that is not claimable. It should call the new method, check that the returned IDs are the two claimable ones in list order, and check that FetchAchievementData shows IsClaimable false for both while the third entry is unchanged. A second call on the same data should then return an empty list.

@@ -2,8 +2,9 @@
  * Stores the achievement list as JSON under the Achievements key and changes it on request. Each
  * public method except CheckAchievementStatus loads a fresh copy with LoadAchievements, finds
  * entries by ID, edits them and hands the whole list to PersistanceService, so objects returned by
- * earlier calls are not updated by later ones. Claiming also passes the achievement's Reward to
- * RewardService. Both helper services are looked up by Awake on this same GameObject.
+ * earlier calls are not updated by later ones. Claiming, one entry or every claimable entry at
+ * once, also passes each claimed achievement's Reward to RewardService. Both helper services are
+ * looked up by Awake on this same GameObject.
  */
 using com.ralsabex.common;
 using com.ralsabex.reward;
@@ -203,6 +204,40 @@
         }
 
         /// <summary>
+        /// Claims every entry that is still claimable in one pass: clears IsClaimable on each,
+        /// saves the list once, then passes each Reward to RewardService.ConsumeReward in list
+        /// order. Returns the claimed entries; when nothing is claimable the list is empty and
+        /// nothing is saved.
+        /// </summary>
+        public List<Achievement> ClaimAllAchievements()
+        {
+            AchievementData achievements = LoadAchievements();
+            PersistanceService = GetComponent<PersistanceService>();
+            List<Achievement> claimedAchievements = new List<Achievement>();
+            foreach (var achievement in achievements.AchievementsList)
+            {
+                if (achievement.IsClaimable)
+                {
+                    achievement.IsClaimable = false;
+                    claimedAchievements.Add(achievement);
+                }
+            }
+            if (claimedAchievements.Count == 0)
+            {
+                return claimedAchievements;
+            }
+
+            PersistanceService.PersistData(achievements, "Achievements");
+
+            foreach (var achievement in claimedAchievements)
+            {
+                RewardService.ConsumeReward(achievement.Reward);
+            }
+
+            return claimedAchievements;
+        }
+
+        /// <summary>
         /// Returns the argument unchanged.
         /// </summary>
         public Achievement CheckAchievementStatus(Achievement achievement) {
